The reachability check marks each target as fine or out of reach, but callers must walk the whole list again to learn how many failed. Let a caller get the number of unreachable targets together with the status code. Existing calls must keep working unchanged.

CheckReachability takes the target list and the settings and returns an int. Its verdict lives only on the targets: inside the loop, isReachable decides whether ti.ErrorType becomes NOT_ERROR or JOINT_LIMIT, and nothing is tallied. Anyone who wants to say that so many points of a tool path are out of reach has to go through the list again and compare ErrorType, although the loop has just had that answer in hand.

I want the count to come out of the same pass. Returning it as the int is the tempting shortcut, but that value is a status in which 2 stands for a caught exception, so two unreachable targets would look like a failure. An out parameter keeps the two apart. Changing the existing signature would break any two-argument call, so that form stays and forwards to a new three-argument one, discarding the count. The checking logic still exists only once.

The count has to be assigned before the try block, because an out parameter needs a value on every path, including the one through the catch. That also settles what a partial run means: if an exception ends the loop, the count covers the targets checked up to then, just as their ErrorType values stay set. A caller should therefore trust it as a total only when the status is not 2, and the summary comment says so. An empty list gives 0. The else branch needs braces now that it does two things; without them the increment would run for reachable targets too.

Take three targets for which isReachable is true, false, false. Today they end up as NOT_ERROR, JOINT_LIMIT, JOINT_LIMIT and the caller learns no total. With the new form the marks are identical and unreachableCount is 2. If the check throws on the third target instead, the count is 1 and the status is 2. A test should pin down both cases, plus the two-argument call giving the same marks and status as the new one.

@@ -187,6 +187,20 @@
 		public static int CheckReachability(List<TargetInfo> lTargetInfo,
 			PathConvertSettings settings)
 		{
+			int unreachableCount;
+			return CheckReachability(lTargetInfo, settings, out unreachableCount);
+		}
+
+		/// <summary>
+		/// Does the same check and also counts the targets that are out of reach. When 2 is
+		/// returned, the count covers only the targets checked before the exception.
+		/// </summary>
+		public static int CheckReachability(List<TargetInfo> lTargetInfo,
+			PathConvertSettings settings,
+			out int unreachableCount)
+		{
+			unreachableCount = 0;
+
 			try
 			{
 				TargetConfiguration targetConfiguration = new TargetConfiguration();
@@ -211,7 +225,10 @@
 					if (isReachable)
 						ti.ErrorType = MotionErrorType.NOT_ERROR;
 					else
+					{
 						ti.ErrorType = MotionErrorType.JOINT_LIMIT;
+						unreachableCount++;
+					}
 				}
 			}
 			catch (Exception)
